The rules tests check each rule at only one point, so several promises the mod makes go unchecked. Only one settings object is round-tripped, and malformed numbers are never tried. The damage limit is tested with the enemy hit coming second in the frame, never first, and never on a later frame. Owner links are followed only one level deep. Marks are never shown to work under a second player's own limit. Switching marking off, or making marks immortal, is checked only through log lines. I want cases that pin these behaviours down.

The class covers five areas: the settings line, the damage limit, mark ownership, the server's rules messages and the hotkey modifier. Each area has one path through it, and several promises that the comments or test names make are never checked.

Start with the wire format. The round trip uses one object with a changed floor, a changed action and a changed mark limit. Trigger, immortal and diagnostics stay at their defaults there, so the round trip only compares zeros for those fields. The clamp case covers the other enum member and the two flags, but only on parsing. I want a second object with AutoProtect false, Trigger set to OnSubdueBeamCast and both flags true. It should be written, parsed back and compared through Describe, as the first one is. Its wire text can be written out in full from what the file already implies. Token 1 is "5" in every line. AutoProtect false gives "0". Quality 80 is the default the first expected line shows, and floor 28 is the default a comment names. Token 5 is "1" in the first expected line, with no field set. Action 0 is the default. Trigger, immortal and diagnostics give "1 1 1". The default limit is 2. The expected line is therefore "set 5 0 80 28 1 0 1 1 1 2". The floor should be written as "28", because 28.5 is written as "28.5".

Short lines are tested only at eight tokens, where both the immortal field and the limit are missing. A nine-token line is the interesting neighbour: it carries immortal but still no limit. "set 5 0 80 28 0 0 0 1" should give MarkedImmortal true, Diagnostics false and MaxMarks 2. This separates "missing fields take defaults" from "everything after token 7 is ignored".

Refusals cover a short line and the value 2 in either enum field. The test name says undefined enums are refused, and -1 is as undefined as 2, so "set 5 1 80 28 1 -1 0" should be refused too. A word where a number belongs is a different failure from an out-of-range number. Clamping must not hide it: "high" in the floor field and "x" in the action field should make TryParse return false, not produce a clamped default.

The damage-limit test name says other damage of the same frame is counted first. The test queues the minion hit before the enemy hit, so it does show that the enemy damage is taken out before the minion share. It cannot show that queue order is irrelevant. A third 85-blood unit gets the same two hits in the opposite order, enemy 500 then minion 300, and must also end at 28 %. If the limit only looked at later hits in the queue, the minion's 300 would meet a full 1000 with 720 above the floor. It would pass uncut, and with the enemy's 500 the unit would end at 20 %. The new case would catch that.

Two edge cases around the floor are missing as well. A minion hit that stays above the floor must pass whole: a fourth unit takes 100 from the minion and ends at 90 %. Here 1000 health follows from "280 of 1000". A unit already at the floor must take nothing in a later frame. After the first frame, `first` sits at 28 %, and a further minion hit of 200 on the next frame must leave it there. That checks the limit works from current health and not only from health at the start of a frame batch.

The owner-chain test makes a bare entity owned by the minion and shows the cut through that one link. The name speaks of a chain, so I add a shard entity owned by the projectile. Its 900 on a fresh unit should likewise be cut to 28 %. The limit probably walks EntityOwner until it reaches a character, and this case is what would break if that walk stopped after one step. The test also says the player's own hits are never limited, but it proves that only with the player character as the direct source. A projectile owned by the player should count the same way. Its 900 on a fresh 85-blood unit leaves 10 %, where a wrongly applied limit would leave 28 %. I pick 900 rather than a killing amount so that 10 against 28 tells the two outcomes apart exactly.

The marks test shows that Mira's third mark is refused and that Tor hears nothing of it. "Their own limit" is half shown, because Tor never marks anything. After the existing damage check, Tor hovers units[2], which Mira could not mark, and sends "mark" through ClientLink with his own World. This is the same way the loop does it for Mira, with one frame for the hover. He must get no limit message. Then both minions hit units[2] for 100 in the same frame. Tor's mark keeps his minion off, as Mira's mark kept hers off units[0]. The existing units[1] case shows that a mark does not shield against the other player's minion. So Mira's hit lands, and the unit goes from 90 % to 80 %. Blood 40 is below the floor's threshold, as the existing comment says, so only marks decide the numbers.

The rules test checks the two server settings only through their log lines, and in the second scene through ClientLink.MarksAreImmortal. Neither shows the setting taking effect. With AllowTargetMarks false, I spawn a 40-blood unit, let two frames pass and press the mark key through s.Mark. The unit's ghost must stay unmarked, and MarksAreImmortal must be false there. With MarkedTargetsImmortal true, I mark a unit, confirm the mark, hit it with 2000 from the player's own character and assert it is not dead. The player's own hits are otherwise unlimited, and 2000 is far above the 1000 health these units appear to have. The first scene becomes a braced block, since it now holds more than one statement.

The server-less test asserts that no settings go out and that the key logs a complaint. It never asserts that the hovered unit stays unmarked locally. A client that marked anyway would show an icon the server never enforces, so I add Assert.False on IsMarked for the unit's ghost and extend the comment to match.

The hotkey test tries no modifier, and Shift with Control, but never Control alone. Control alone is a third way to get "exactly its modifier" wrong, for example by treating any held modifier as a match. I add F4 with LeftControl as another failing press. Only Shift is covered as a configured modifier, so I add a second test that configures Control. In it, F4 with LeftShift must fail and F4 with RightControl must mark. This mirrors the existing "Right Shift counts as Shift" check for the other side of the keyboard.

I considered adding separate test methods for each new case. The file instead groups related cases inside one method per area, so I extend the existing methods and add only the one new hotkey method, since it needs its own Scene and config. Existing test names stay as they are. The class summary gains the owner chain and what the rules messages switch, because those are now covered.

No existing assertion is loosened or removed. Every new call, including Scene, Unit, SpawnMinion, Hit, Frames, HealthPercent, Dead, Mark, Press, Hover, ClientLink.Send, TargetMarks.IsMarked and the EntityOwner component, is already used in this file in the same way. Setting Trigger, AutoProtect, MarkedImmortal and Diagnostics in an object initializer assumes those properties are settable like FloorPercent, Action and MaxMarks, which is probably so, since TryParse fills them.

@@ -7,8 +7,8 @@
 namespace ConVicted.Tests;
 
 /// <summary>
-/// Covers the settings line format, damage limits, mark ownership, the server's rules messages and
-/// the hotkey's modifier check.
+/// Covers the settings line format, damage limits and the owner chain they follow, mark ownership,
+/// the server's rules messages and what they switch, and the hotkey's modifier check.
 /// </summary>
 public class RulesTests
 {
@@ -24,6 +24,13 @@
         // The round trip is judged by comparing the Describe text of both objects.
         Assert.Equal(sent.Describe(), back.Describe());
 
+        // The other trigger and both flags survive the trip as well, and the untouched fields
+        // write their defaults: quality 80, floor 28 and mark limit 2.
+        var flags = new ProtectionSettings { AutoProtect = false, Trigger = DominateTrigger.OnSubdueBeamCast, MarkedImmortal = true, Diagnostics = true };
+        Assert.Equal("set 5 0 80 28 1 0 1 1 1 2", flags.ToWire());
+        Assert.True(ProtectionSettings.TryParse(flags.ToWire().Split(' '), out var flagsBack));
+        Assert.Equal(flags.Describe(), flagsBack.Describe());
+
         // Out-of-range values are clamped, not refused: quality 120 becomes 100, floor 0 becomes 1
         // and mark limit 99 becomes 50.
         Assert.True(ProtectionSettings.TryParse("set 5 1 120 0 1 0 1 1 1 99".Split(' '), out var clamped));
@@ -34,11 +41,20 @@
         Assert.True(ProtectionSettings.TryParse("set 5 0 80 28 0 0 0".Split(' '), out var shortLine));
         Assert.Equal((false, false, 2), (shortLine.AutoProtect, shortLine.MarkedImmortal, shortLine.MaxMarks));
 
+        // Nine tokens carry immortal but neither diagnostics nor the limit, which stay false and 2.
+        Assert.True(ProtectionSettings.TryParse("set 5 0 80 28 0 0 0 1".Split(' '), out var nineTokens));
+        Assert.Equal((true, false, 2), (nineTokens.MarkedImmortal, nineTokens.Diagnostics, nineTokens.MaxMarks));
+
         // Seven tokens are refused, as is a 2 in the action or the trigger field, a value no
         // member of either enum has.
         Assert.False(ProtectionSettings.TryParse("set 5 1 80 28 1 0".Split(' '), out _));
         Assert.False(ProtectionSettings.TryParse("set 5 1 80 28 1 2 0".Split(' '), out _));
         Assert.False(ProtectionSettings.TryParse("set 5 1 80 28 1 0 2".Split(' '), out _));
+        // A -1 is as undefined as a 2, and a word where a number belongs is refused rather than
+        // clamped, in the floor as in the action field.
+        Assert.False(ProtectionSettings.TryParse("set 5 1 80 28 1 -1 0".Split(' '), out _));
+        Assert.False(ProtectionSettings.TryParse("set 5 1 80 high 1 0 0".Split(' '), out _));
+        Assert.False(ProtectionSettings.TryParse("set 5 1 80 28 1 x 0".Split(' '), out _));
     }
 
     [Fact]
@@ -49,6 +65,8 @@
         using var s = new Scene(withClient: false);
         var first = s.Unit(85f);
         var second = s.Unit(85f);
+        var third = s.Unit(85f);
+        var fourth = s.Unit(85f);
         var minion = s.Game.SpawnMinion(s.Player.Character);
         var enemy = s.Unit(10f, charmable: false);
         // The enemy's 500 counts first and leaves 500, so the minion's 300 is cut to 220 and the
@@ -59,9 +77,22 @@
         // %.
         s.Game.Hit(minion, second, 400f);
         s.Game.Hit(minion, second, 400f);
+        // The order within the frame does not matter: with the enemy's 500 queued first the
+        // minion's 300 is cut the same way.
+        s.Game.Hit(enemy, third, 500f);
+        s.Game.Hit(minion, third, 300f);
+        // A minion hit that stays above the floor is left whole: 100 of 1000 leaves 90 %.
+        s.Game.Hit(minion, fourth, 100f);
         s.Frames();
         Assert.Equal(28f, s.HealthPercent(first), 3);
         Assert.Equal(28f, s.HealthPercent(second), 3);
+        Assert.Equal(28f, s.HealthPercent(third), 3);
+        Assert.Equal(90f, s.HealthPercent(fourth), 3);
+
+        // A unit already at the floor takes nothing more from a minion in a later frame.
+        s.Game.Hit(minion, first, 200f);
+        s.Frames();
+        Assert.Equal(28f, s.HealthPercent(first), 3);
     }
 
     [Fact]
@@ -82,6 +113,23 @@
         s.Game.Hit(s.Player.Character, unit, 900f);
         s.Frames();
         Assert.True(s.Dead(unit));
+
+        // Two links deep works too: a shard owned by the projectile is cut to the floor as well.
+        var deepUnit = s.Unit(85f);
+        var shard = s.Em.CreateEntity();
+        s.Em.AddComponentData(shard, new ProjectM.EntityOwner { Owner = projectile });
+        s.Game.Hit(shard, deepUnit, 900f);
+        s.Frames();
+        Assert.Equal(28f, s.HealthPercent(deepUnit), 3);
+
+        // A projectile the player owns counts as the player's own hit: its 900 is not limited and
+        // leaves 10 %.
+        var ownUnit = s.Unit(85f);
+        var ownProjectile = s.Em.CreateEntity();
+        s.Em.AddComponentData(ownProjectile, new ProjectM.EntityOwner { Owner = s.Player.Character });
+        s.Game.Hit(ownProjectile, ownUnit, 900f);
+        s.Frames();
+        Assert.Equal(10f, s.HealthPercent(ownUnit), 3);
     }
 
     [Fact]
@@ -116,6 +164,18 @@
         s.Game.Hit(myMinion, units[2], 100f);
         s.Frames(2);
         Assert.Equal((100f, 90f, 90f), (s.HealthPercent(units[0]), s.HealthPercent(units[1]), s.HealthPercent(units[2])));
+
+        // Tor has marked nothing, so his own limit still lets him mark units[2], which Mira could
+        // not. His minion then leaves it alone while Mira's takes another 10 %.
+        other.Hover(units[2]);
+        s.Frames();
+        ClientLink.Send(other.World, "mark");
+        s.Frames(2);
+        Assert.DoesNotContain(other.Chat, line => line.StartsWith("[ConVicted] You already have"));
+        s.Game.Hit(theirMinion, units[2], 100f);
+        s.Game.Hit(myMinion, units[2], 100f);
+        s.Frames(2);
+        Assert.Equal(80f, s.HealthPercent(units[2]));
     }
 
     [Fact]
@@ -124,11 +184,28 @@
         // Shared prefix that makes the server decide; each Scene appends one setting to it.
         const string decides = "[Server 1. Who decides]\nServerSettingsForEveryone = true\n[Server 2. Server settings]\n";
         using (var s = new Scene(serverConfig: decides + "AllowTargetMarks = false\n"))
+        {
             Assert.True(s.Logged("for all players. The settings in sections 4 to 7 of your config have no effect here, except the mark key and the look of the mark icon. Marking targets is switched off on this server."));
+            // The mark key marks nothing there, and marks are not reported immortal.
+            var unit = s.Unit(40f);
+            s.Frames(2);
+            s.Mark(unit);
+            Assert.False(TargetMarks.IsMarked(s.Player.GhostOf(unit)));
+            Assert.False(ClientLink.MarksAreImmortal(s.Player.World));
+        }
         using (var s = new Scene(serverConfig: decides + "MarkedTargetsImmortal = true\n"))
         {
             Assert.True(s.Logged("Marked targets are immortal on this server."));
             Assert.True(ClientLink.MarksAreImmortal(s.Player.World));
+            // A marked unit survives even the player's own 2000.
+            var unit = s.Unit(40f);
+            s.Frames(2);
+            s.Mark(unit);
+            s.Frames(2);
+            Assert.True(TargetMarks.IsMarked(s.Player.GhostOf(unit)));
+            s.Game.Hit(s.Player.Character, unit, 2000f);
+            s.Frames();
+            Assert.False(s.Dead(unit));
         }
     }
 
@@ -141,9 +218,10 @@
         s.Frames(40);
         s.Mark(unit);
         // After 80 frames the client logs that no server part greeted, the mark key logs that the
-        // server lacks the mod, and no settings go out.
+        // server lacks the mod, the unit stays unmarked, and no settings go out.
         Assert.True(s.Logged("no ConVicted server part has greeted so far"));
         Assert.True(s.Logged("Mark key pressed, but the server does not run ConVicted"));
+        Assert.False(TargetMarks.IsMarked(s.Player.GhostOf(unit)));
         Assert.False(s.Logged("Target protection settings sent"));
         Assert.Empty(s.Player.Chat);
     }
@@ -156,12 +234,28 @@
         s.Frames(2);
         s.Player.Hover(unit);
         s.Press(KeyCode.F4);
-        // A plain F4, and F4 with both Shift and Control, fail: the configured modifier must be
-        // the only one held.
+        // A plain F4, F4 with Control alone, and F4 with both Shift and Control, fail: the
+        // configured modifier must be the only one held.
+        s.Press(KeyCode.F4, KeyCode.LeftControl);
         s.Press(KeyCode.F4, KeyCode.LeftShift, KeyCode.LeftControl);
         Assert.False(TargetMarks.IsMarked(s.Player.GhostOf(unit)));
         // Right Shift counts as Shift too.
         s.Press(KeyCode.F4, KeyCode.RightShift);
         Assert.True(TargetMarks.IsMarked(s.Player.GhostOf(unit)));
     }
+
+    [Fact]
+    public void Hotkey_WithControlConfigured_IgnoresShiftAndTakesEitherControl()
+    {
+        using var s = new Scene(clientConfig: "[7. Protection C - Marked targets]\nMarkTargetKeyModifier = Control\n");
+        var unit = s.Unit(40f);
+        s.Frames(2);
+        s.Player.Hover(unit);
+        // Shift is not Control, so F4 with Shift does nothing here.
+        s.Press(KeyCode.F4, KeyCode.LeftShift);
+        Assert.False(TargetMarks.IsMarked(s.Player.GhostOf(unit)));
+        // Right Control counts as Control.
+        s.Press(KeyCode.F4, KeyCode.RightControl);
+        Assert.True(TargetMarks.IsMarked(s.Player.GhostOf(unit)));
+    }
 }
